Every call to init_settings_value stamps the project with bundleVersion 1.0 and Android version code 1. A build made this way cannot go out as an update to an already published app. Callers need to set both values, and invalid ones must be refused before the settings file is touched.

Right now init_settings_value rewrites companyName, productName and the Android applicationIdentifier entry from its arguments. It then calls ReplaceSettingValue for "bundleVersion" and "AndroidBundleVersionCode" with the literals "1.0" and "1". No caller can influence those two values. Every switch between the regular and the chinese package therefore resets the version to 1.0 / 1. A store upload needs a version code higher than the last one, so each release needs a manual fix of the settings after the tool runs.

The class is used as a singleton whose public fields callers already read, for example script.packageName and script.companeName. So I add two public fields in the same style: bundleVersion as a string defaulting to "1.0", and bundleVersionCode as an int defaulting to 1. init_settings_value writes these instead of the literals. I prefer fields to new parameters. The editor tool calls init_settings_value twice on the same instance, once per package. It can set the version once and both calls pick it up, and existing calls compile and behave exactly as today. I don't want a new AndroidManifestConfig entry, because that lives elsewhere and would force edits outside this class.

The code is an int, so a non-numeric value cannot get into the YAML. A zero or negative code is still meaningless, and an empty bundleVersion would leave "bundleVersion: " with no value. Both checks run before the first ReplaceSettingValue call. A bad value then throws ArgumentOutOfRangeException or ArgumentException and leaves ProjectSettings untouched, rather than half rewritten with companyName already changed. Both exception types come from System, which is already imported.

Example: with defaults untouched, the lines become "bundleVersion: 1.0" and "AndroidBundleVersionCode: 1", the same as today. With bundleVersion = "2.3" and bundleVersionCode = 17, the file gets "bundleVersion: 2.3" and "AndroidBundleVersionCode: 17", where today it would still get 1.0 and 1. A test should check that the default output is unchanged, that custom values land in both lines, and that bundleVersionCode = 0 throws with the file unmodified.

@@ -14,6 +14,10 @@
 	public string chinese_productName = AndroidManifestConfig.chinese_productName;
 	public string chinese_packageName = AndroidManifestConfig.chinese_packageName;
 	public string chinese_umengKey = AndroidManifestConfig.chinese_umengKey;
+	// Written to bundleVersion and AndroidBundleVersionCode by init_settings_value.
+	// Raise bundleVersionCode for every published update; it must be a positive integer.
+	public string bundleVersion = "1.0";
+	public int bundleVersionCode = 1;
 	static AndroidManifestScript _instance;
 	string manifestPath = Environment.CurrentDirectory + "\\Assets\\Plugins\\Android\\AndroidManifest.xml";
 	string settingsPath = Environment.CurrentDirectory + "\\ProjectSettings\\ProjectSettings.asset";
@@ -60,13 +64,22 @@
 	{
 		
 		
+		// Checked before anything is written so a bad value leaves the settings file untouched.
+		if (string.IsNullOrEmpty(bundleVersion))
+		{
+			throw new ArgumentException("bundleVersion must not be empty.", "bundleVersion");
+		}
+		if (bundleVersionCode < 1)
+		{
+			throw new ArgumentOutOfRangeException("bundleVersionCode", "Android version code must be a positive integer.");
+		}
 		ReplaceSettingValue(settingsPath, "companyName", ": ", company);
 		ReplaceSettingValue(settingsPath, "productName", ": ", gamename);
 		// Four leading spaces and the colon pick the Android entry, and ReplaceSettingValue
 		// changes it only when the line above holds applicationIdentifier.
 		ReplaceSettingValue(settingsPath, "    Android:", ": ", packageName);
-		ReplaceSettingValue(settingsPath, "bundleVersion", ": ", "1.0");
-		ReplaceSettingValue(settingsPath, "AndroidBundleVersionCode", ": ", "1");
+		ReplaceSettingValue(settingsPath, "bundleVersion", ": ", bundleVersion);
+		ReplaceSettingValue(settingsPath, "AndroidBundleVersionCode", ": ", bundleVersionCode.ToString());
 		
 
 	}
